GetSplitPoints is meant to keep a scoped item's split positions inside the function that encloses it, but functions elsewhere in the file still affect the result. One that comes earlier in the table but lies further down the file can cause valid members inside the enclosing function to be skipped. When nothing is recorded, the fallback returns the end of every function of the scope, including unrelated ones. Once an enclosing function is found, only functions inside it should count, in the normal listing and in the type-scope fallback. Items without an enclosing function, and the global scope, should behave as today.

The promise is in the header comment: the listed offsets are limited to the enclosing function when one is found. The loop over analyzer.RdbInfo.m.b does test for that, but only in the inner condition, after lastEnd has already been set to function.c. The fallback does not test for it at all; it only compares function.f with scope.c. So the limit holds for what the loop records, but not for what the loop skips or for what the fallback adds.

The first problem is one of ordering. The comment above the loop says functions are taken in table order, and nothing there sorts them by offset. lastEnd exists to skip nested ranges, so it should only reflect functions that are candidates in the first place. Today a member function outside _Function passes the outer test, moves lastEnd to its own end, and is then turned away by the inner test. If it lies further down the file, every later entry that starts before that end is skipped, including members properly inside _Function.

Take an item with parameter.c at 50, an enclosing function of [0,100], and a file other than the session's, so that offset plays no part. Suppose the table holds member functions [200,240] and then [60,90]. Under the present lines the first sets lastEnd to 240 and is rejected, and the second fails because 60 is below 240. Nothing is recorded. With the enclosing test made before lastEnd moves, [200,240] is passed over, [60,90] is accepted, and the result is a start at 60 and an end at 90.

The second problem appears when nothing is recorded, whether rightly or because of the first problem. A scope can have more than one function entry with the same f, as would probably happen with a namespace reopened later in a file. With entries [0,100] and [200,300] for the scope, and the item in the first, the fallback gives 100 and 300, both flagged as starts. The 300 belongs to a range the item is not in, and it contradicts the _Function returned next to the list. Holding the fallback to the same limit leaves only 100.

Both places need the same question answered, so I put it in one small private method instead of writing the range comparison twice. It returns true when _Function is still the uint.MaxValue sentinel, which preserves the unrestricted case, and otherwise compares function.a and function.c with the bounds of _Function, both inclusive. The inclusive bounds matter in the fallback: the enclosing function has to pass its own test so that its end survives.

I considered moving lastEnd = function.c into the inner condition, so that only recorded functions would advance it. That goes too far. A member that starts before parameter.c but reaches past it is not recorded, yet it should still hide member ranges nested inside it. Only the enclosing test has to come first; the parameter.c test stays inside, after lastEnd is updated. Sorting the table by offset would also cure the skipping, but it would change which functions win in other cases and would do nothing for the fallback.

I leave the offset rule alone. In the session's own file the recorded positions still have to lie before offset, and the type-scope fallback still does not apply that rule, so the end of the enclosing function can lie beyond offset as it can now. Dropping it there could turn a usable last resort into an empty list, which is a separate decision. The comments above the loop and the fallback need to state the new order and limit, and the header should mention that the fallback keeps to the enclosing function too.

A test should pin down the out-of-order table, expecting 60 and 90, and the two-range scope without members, expecting 100 alone. It should also cover an item for which no enclosing function is found, where the fallback must still return the ends of all functions of the scope. Last, it should have an unrecorded member that starts before parameter.c and contains another member, to show that nested ranges are still skipped.

@@ -4,7 +4,8 @@
  * parses the item's file, or the session's file when the item has none, and collects the member
  * ids of the item's scope. It then lists start and end offsets of those members' functions,
  * limited to the enclosing function when one is found, and to offsets before the given one when
- * the file is the session's own. The result is cached in the node.
+ * the file is the session's own. When nothing is listed, fallback positions are used instead; for
+ * a type scope these keep to the enclosing function as well. The result is cached in the node.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 		// f is left unset, which GetSplitPoints takes as the file's top-level scope.
 		parameter.b = "(global scope)";
 		parameter.e = filePath;
+	}
+
+	/// <summary>
+	/// True when the function lies inside _Function or is _Function itself, and for every
+	/// function when no enclosing one was found.
+	/// </summary>
+	private bool IsInsideEnclosingFunction(RdbInfoBlock.RdbFunctions.RdbFunctionEntry function)
+	{
+		if (_Function.f == uint.MaxValue)
+			return true;
+		return function.a >= _Function.a && function.c <= _Function.c;
 	}
 
 	public KeyValuePair<List<SplitPosition>, RdbInfoBlock.RdbFunctions.RdbFunctionEntry> GetSplitPoints(CppFileSession session, int offset)
@@ -108,14 +120,16 @@
 			int lastEnd = 0;
 			foreach (RdbInfoBlock.RdbFunctions.RdbFunctionEntry function in analyzer.RdbInfo.m.b)
 			{
-				// Functions are taken in table order, and a member function is used only if it
-				// starts at or after the end of the previous one used, which skips nested ranges.
-				if (members.ContainsKey(function.f) && function.a >= lastEnd)
+				// Functions are taken in table order, which need not be offset order. Those outside
+				// _Function are passed over before they can move lastEnd, or they would hide
+				// members inside it. Of the rest, a member function is used only if it starts at
+				// or after the end of the previous one used, which skips nested ranges.
+				if (members.ContainsKey(function.f) && IsInsideEnclosingFunction(function) && function.a >= lastEnd)
 				{
 					lastEnd = function.c;
-					// For a scoped item, only functions starting at or after parameter.c and, when
-					// _Function was found, lying inside it are recorded.
-					if (parameter.f == null || function.a >= parameter.c && (_Function.f == uint.MaxValue || function.a >= _Function.a && function.c <= _Function.c))
+					// For a scoped item, only functions starting at or after parameter.c are
+					// recorded. Earlier ones still move lastEnd, so ranges nested in them are skipped.
+					if (parameter.f == null || function.a >= parameter.c)
 					{
 						// The first recorded function adds its start, and each adds its end. In
 						// the same file, positions at or after offset are dropped. With functions
@@ -133,7 +147,8 @@
 
 			// Fallback when nothing was recorded: the global scope gets one end at int.MaxValue,
 			// and a type scope gets the end of every function whose f equals scope.c, flagged as
-			// starts.
+			// starts. When _Function was found, only functions inside it count; it passes that
+			// test itself, so its own end is kept.
 			if (_Positions.Count == 0)
 			{
 				if (parameter.f == null)
@@ -142,7 +157,7 @@
 				{
 					foreach (RdbInfoBlock.RdbFunctions.RdbFunctionEntry function in analyzer.RdbInfo.m.b)
 					{
-						if (function.f == scope.c)
+						if (function.f == scope.c && IsInsideEnclosingFunction(function))
 							_Positions.Add(new SplitPosition { Offset = function.c, IsStart = true });
 					}
 				}
